The custom color slots in the system color dialog do not behave as users expect. Every time the LED settings control is created, the default palette is appended again to the shared list, so a short palette shows up twice and takes slots that should be free. A color the user defines in the dialog is also forgotten: the next time it opens, only the defaults are there. The palette should be offered once per session, and custom colors should still be there after the user confirms with OK. Cancelling should not alter them.

The custom colors live in customColors, a static list shared by every CfgLeds instance, but the code that fills it sits in the instance constructor. Each construction walks ColorPicker.DefaultColors and appends every entry again, and nothing in the constructor checks whether an earlier instance has already done so. The lifetime of the data and the lifetime of the code that fills it do not match, and that is the root of the first problem.

The second problem is in ShowFullColorPicker. It hands customColors.ToArray() to the dialog, so the dialog works on a copy. When the user presses OK, only colorDialog.Color is read and returned. Whatever the user has put in the custom slots stays in the dialog object and disappears with it, so the next dialog starts again from the list as the constructors left it.

The Windows Forms dialog has sixteen custom slots and ignores anything past them, which explains what the user sees. Suppose the palette held eight colors. After the first CfgLeds the list has eight entries and eight slots are blank. After the second it has sixteen, so the palette appears twice and no blank slot is left. A third instance makes it twenty-four, which no longer changes the picture but keeps the list growing. With seeding done once, the list stays at eight however many instances are created, and the other eight slots remain free. I do not know the real palette size from here; with sixteen or more colors the repetition would be hidden and only the growth would remain.

For the lost colors, take a user who defines RGB 10, 20, 30. As an OLE integer that is 10 + 20 * 256 + 30 * 65536, or 1971210. At present that value never reaches customColors, so it is gone when the dialog is opened again. Once the list takes over colorDialog.CustomColors after OK, 1971210 sits in its slot the next time, from the same control or from another instance, because the list is static.

I considered moving the conversion into a static field initializer, which would also run only once. That would move the first read of ColorPicker.DefaultColors to type initialization, and any failure there would surface as a type initialization error instead of an ordinary exception from the constructor. Keeping the call in the constructor and returning early when the list already has entries leaves the timing of the first fill as it is. Clearing and refilling on each construction would stop the duplicates too, but it would throw away the user's colors whenever a new control is created, so it would defeat the other half of the fix.

The read-back belongs inside the OK branch. Cancelling already means that no color is returned, and it should equally mean that the shared list is untouched. The CustomColors property always returns sixteen values, with unused slots reported as white, 16777215. So after the first OK the list holds exactly sixteen entries and replaces its former content, which is why I clear it before adding; appending would leave the old values in the first slots and push the new ones out of reach. If the palette has more than sixteen colors, the surplus drops out of the list at that point, but the dialog never offered those anyway.

An empty palette is harmless: the list stays empty, and the next constructor simply tries again. The list is kept only in memory, so custom colors last for the session and start from the defaults after a restart. The field can stay a readonly List<int>, since only its content changes, and the comments that describe the constructor as appending to it need to follow the new behavior.

A test should pin down that creating two controls leaves the list with as many entries as the palette, each in its original order. It should also check that a slot value such as 1971210 survives both a later dialog and the construction of another control after OK, and that cancelling leaves the list as it was. The dialog itself is modal, so that second part is probably best checked by hand.

@@ -3,8 +3,9 @@
  * GiottoColor and its Path content is painted with it. StartingColors loads either a supplied list
  * or built-in defaults. A click opens the palette ColorPicker or the Windows Forms color dialog,
  * depending on the user level, and SetButtonColor writes the chosen color back to the button. The
- * default palette is converted to OLE color integers so the Forms dialog can offer it as custom
- * colors.
+ * default palette is converted once to OLE color integers so the Forms dialog can offer it as
+ * custom colors. Custom colors the user defines in that dialog are kept for the rest of the
+ * session.
  */
 using Seltefen.Priv;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     public partial class CfgLeds : gcBase
     {
         /// <summary>
-        /// Static list shared by every CfgLeds instance: the constructor appends the default
-        /// palette as OLE color integers, and ShowFullColorPicker passes the list to the dialog as
-        /// its custom colors.
+        /// Static list of OLE color integers shared by every CfgLeds instance. The first instance
+        /// fills it with the default palette. ShowFullColorPicker passes it to the dialog as its
+        /// custom colors and, when the user confirms, replaces its content with the slots as the
+        /// user left them.
         /// </summary>
         private static readonly List<int> customColors = new List<int>();
 
@@ -33,6 +35,21 @@
             // Paints the default colors first; callers can call StartingColors again later with a
             // list to replace them.
             StartingColors();
+
+            SeedCustomColors();
+        }
+
+        /// <summary>
+        /// Fills the shared custom colors with the default palette. Does nothing when they are
+        /// already filled, so that a new instance neither repeats the palette nor discards the
+        /// colors the user has defined.
+        /// </summary>
+        private static void SeedCustomColors()
+        {
+            if (customColors.Count > 0)
+            {
+                return;
+            }
 
             foreach (var color in ColorPicker.DefaultColors)
             {
@@ -141,6 +158,11 @@
             colorDialog.CustomColors = customColors.ToArray();
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The dialog works on a copy of the list, so the slots are read back here. They
+                // replace the old content, because the dialog always returns its full set of slots.
+                customColors.Clear();
+                customColors.AddRange(colorDialog.CustomColors);
+
                 // Converts the System.Drawing result back to a WPF Color one channel at a time.
                 return System.Windows.Media.Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
             }
